When a received message carries several reply entries, CreateMail decides twice which entry describes the message and which one it answers, using different rules. The mail can then be routed by one entry while the header summary shows case ids from another, or shows another party's case id under the recipient.

The case ids in the summary should come from the same entries that decide the delivery address, and the recipient's case id should stay blank when no such entry exists. CreateMail should also be restructured so that routing, body and attachments can be read separately. Addresses, attachments, their order and errors must stay as they are.

CreateMail does three jobs in one long run: it works out where the mail goes, it fills the body, and it attaches the files. The jobs share locals, so a reader has to carry toMail, obsInfo and the reply data through the whole method to see what a late line depends on. The more serious consequence is that one question, which earlier message this one answers, is asked again in the body part instead of being taken from the routing part.

The two answers follow different rules. Routing takes the last reply entry whose messageUUID is this message's own, then the last entry whose messageUUID equals that entry's replyUUID and whose senderID is the current recipient. The header summary takes the first entry in both steps and has no condition on the sender. The comment above the summary's lookups already admits that the case ids can come from other entries than those used for routing.

A concrete input shows it. Let the recipient be 11111111 and the message be M2, with four entries in this order: M1 sent by 11111111 with case R-1, M3 sent by 11111111 with case R-3, M2 answering M1 with case S-1, and M2 answering M3 with case S-2. Routing settles on the last M2 entry and therefore on M3. The summary settles on the first M2 entry and therefore on M1, so it prints S-1 and R-1 in a mail that is routed by M3.

With one shared decision the same input gives S-2 for the sender and R-3 for the recipient, and the address is still looked up from the M3 entry. I keep the routing rule rather than the summary rule because the address must not move. Taking the first entry everywhere would also make the two agree, but it would send some replies to a different mailbox, which is a far larger change than correcting a table cell.

The second example concerns the sender condition. Suppose M2 answers M1 with case S-1, but the M1 entry was sent by 22222222 and carries case X-9. Today the summary puts X-9 in the recipient's case id cell, although routing disregards that entry. Afterwards the cell is empty, since a null value makes Replace remove the token, and the sender's cell still reads S-1. That is a visible difference, and I consider it right, because X-9 is not the recipient's case.

To carry the decision across, routing returns a small private object with the delivery address, the address from the link id, the organisation-level address, the notice text and the two reply entries. I prefer that to out parameters or a tuple because six values of mostly the same type are easy to swap by accident. The entries themselves travel rather than just two case id strings, which leaves the choice of what to display with the summary.

The alternative is to correct the two lookups in the summary and leave the method whole. That is shorter, but it keeps two copies of a rule that must agree, and a later adjustment to one copy would separate them again. Since the summary is handed the entries and no longer searches the reply data, that particular drift has nowhere to start.

The same repetition exists on the contact point side. The expression that finds a contact point by id, ignoring case, and reads SecureMailBoxMailAddress occurs twice in the first choice, once for the organisation-level address, twice in the reply override and once in the last fallback. One helper taking the organisation and an id covers all six. It keeps the null-conditional steps, so a missing contact point list or an unmatched id still gives null. The lookup of the contact point's Name stays separate, since it reads a different property.

With the organisation-level address resolved first, two of those uses become plain reads. When the recipient names no contact point, the first choice is that address by definition, because both look for the recipient id. The last fallback searches for the same id, so it can take the value already found. If that value is blank too, the existing check still throws with the recipient id and contact point id in its text.

Order matters while splitting. Routing has to finish before any content is made, so that a failed lookup throws first, as it does now. After that come the body with the main document, then the forward comment, the additional and technical documents and the header JSON, and only then the sender address and the recipient. Keeping this sequence keeps the attachment order, and it also keeps which error surfaces first when a message has several faults.

The attachment loops share one shape: skip a null File, otherwise decode each file and attach it under its own filename and encodingFormat. A helper that accepts a null sequence lets the additional and technical loops drop their inner check without changing what happens. I type its parameter as IEnumerable so it does not depend on the exact collection each document type exposes, and that requires the System.Collections.Generic import.

One corner deserves care. The summary today leaves the recipient's case id blank whenever the message has no entry for itself. In routing, a missing own entry makes the compared replyUUID null, so an entry without a messageUUID and sent by the recipient could match. Such entries are probably not produced in practice. If one occurs, the summary will now show its case id, which is at least the entry the routing acts on, so I leave the routing condition alone.

A few comments also need to follow the code. The template's description and the one on HtmlText both say CreateMail does the token replacement, and that work moves into the method that sets the body. The remark about the summary choosing its own entries goes away, because it would no longer be true. The public signature of CreateMail and the way each MemoEmailReceived property is derived are unchanged, so callers have nothing to adapt.

Tests should pin both examples, asserting the two case id cells together with ToMailAddress, so that a future divergence fails visibly. A message with a single pair of matching entries, the answered one sent by the recipient, should produce the same summary as before. Beyond that I want one case where only the organisation-level contact point has a mailbox, expecting the configured notice in the summary, one where nothing resolves, expecting the exception, and one with null File values among additional and technical documents, checking attachment names and order.

@@ -8,6 +8,7 @@
  * remaining files and the header JSON become attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using DorneNia.Types;
@@ -27,7 +28,7 @@
     public class MailBuilder : IMailBuilder
     {
         /// <summary>
-        /// HTML body used when the header-as-body parameter is on. CreateMail replaces every
+        /// HTML body used when the header-as-body parameter is on. SetBody replaces every
         /// #TOKEN# with an ordinal, case-sensitive Replace (note #Label#). A token added here
         /// without a matching Replace call would show up literally in the mail.
         /// </summary>
@@ -66,14 +67,43 @@
                 throw new Exception("Unable to determine organisation");
             }
 
-            // First choice of delivery address. If the recipient names a contact point id, the
-            // organisation's contact point with that id is used. Otherwise it is the contact point
-            // whose id equals the recipient id. An id with no match leaves null, which the later
-            // fallbacks handle.
-            string toMail = !string.IsNullOrWhiteSpace(message.MessageHeader.Recipient.ContactPoint?.contactPointID) ? organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(message.MessageHeader.Recipient.ContactPoint?.contactPointID, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress : organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(message.MessageHeader.Recipient.recipientID, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress;
+            MailRoute route = ResolveRoute(message, organisation, customerAlias);
+
+            SetBody(mail, message, organisation, route, onlyBodyAsBody);
+            AttachRemainingContent(mail, message);
+
+            // The sender address is built from the sender id plus a configured domain, then passed
+            // through HideLast4ValuesInCpr.
+            mail.From = (message.MessageHeader.Sender.senderID + "@NgDP." + this.restCache.GetSystemParamAsString(customerAlias, DorneNia.EnumTypes.SystemParameterType.DigitalPostLinkDomain)).HideLast4ValuesInCpr(null);
+            // The resolved address is used as both the display name and the address of the single
+            // recipient.
+            mail.AddTo(route.ToMail, route.ToMail);
+            return new MemoEmailReceived()
+            {
+                Email = mail.GetMimeBinary(),
+                ToMailAddress = route.ToMail,
+                UserMailAddress = route.ToMail.Equals(route.LinkIdMailAddress, StringComparison.InvariantCultureIgnoreCase) ? null : route.LinkIdMailAddress,
+                OrganizationMainMailAddress = route.OrganisationMainMailAddress
+            };
+        }
+
+        /// <summary>
+        /// Decides where the mail goes and which reply data entries that decision rests on. Throws
+        /// when no contact point gives an address.
+        /// </summary>
+        private MailRoute ResolveRoute(Message message, NgDpOrganisation organisation, string customerAlias)
+        {
             // The organisation-level contact point, whose id equals the recipient id. It is
             // reported separately, whichever address the mail is sent to.
-            string organisationMainMailAddress = organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(message.MessageHeader.Recipient.recipientID, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress;
+            string organisationMainMailAddress = FindMailAddress(organisation, message.MessageHeader.Recipient.recipientID);
+            // First choice of delivery address. If the recipient names a contact point id, the
+            // organisation's contact point with that id is used. Otherwise it is the
+            // organisation-level one. An id with no match leaves null, which the later fallbacks
+            // handle.
+            string recipientContactPointId = message.MessageHeader.Recipient.ContactPoint?.contactPointID;
+            string toMail = string.IsNullOrWhiteSpace(recipientContactPointId)
+                ? organisationMainMailAddress
+                : FindMailAddress(organisation, recipientContactPointId);
 
             string mailaddressFromLinkId = null;
 
@@ -82,7 +112,8 @@
             ReplyData? sendReplyData = message.MessageHeader.ReplyData?.LastOrDefault(r => r.messageUUID == message.MessageHeader.messageUUID);
             // The reply data of the message this one answers. Its messageUUID is the replyUUID
             // found above, and its sender must be the current recipient, so it describes a message
-            // the recipient organisation sent earlier.
+            // the recipient organisation sent earlier. Both entries are kept on the route, so the
+            // case ids in the header summary are read from the same ones.
             ReplyData? replyData = message.MessageHeader.ReplyData?.LastOrDefault(r => r.senderID == message.MessageHeader.Recipient.recipientID && r.messageUUID == sendReplyData?.replyUUID);
 
             if (replyData?.AdditionalReplyData != null)
@@ -102,9 +133,7 @@
                 // A reply to an earlier message goes back to the contact point that sent it: its
                 // contactPointID, or else its senderID. If neither matches a contact point, the
                 // address found so far is kept.
-                toMail = (!string.IsNullOrWhiteSpace(replyData.contactPointID)
-                    ? organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(replyData.contactPointID, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress
-                    : organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(replyData.senderID, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress) ?? toMail;
+                toMail = FindMailAddress(organisation, string.IsNullOrWhiteSpace(replyData.contactPointID) ? replyData.senderID : replyData.contactPointID) ?? toMail;
             }
 
             string obsInfo = string.Empty;
@@ -115,7 +144,7 @@
             if (string.IsNullOrWhiteSpace(toMail))
             {
                 LocalSerilogLogger.Information(customerAlias, "Unable to determine NgDP contactpoint mail address to send to. We will try to use the 'Organization' contact point");
-                toMail = organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(message.MessageHeader.Recipient.recipientID, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress;
+                toMail = organisationMainMailAddress;
                 obsInfo = restCache.DataAccessCache.GetMessage(DorneNia.EnumTypes.MessageType.MsgNgDpContactPointNotFound, customerAlias);
             }
 
@@ -131,14 +160,25 @@
                 throw new Exception(sb.ToString());
             }
 
+            return new MailRoute()
+            {
+                ToMail = toMail,
+                LinkIdMailAddress = mailaddressFromLinkId,
+                OrganisationMainMailAddress = organisationMainMailAddress,
+                ObsInfo = obsInfo,
+                OwnReplyData = sendReplyData,
+                AnsweredReplyData = replyData
+            };
+        }
+
+        /// <summary>
+        /// Fills the mail body from the header template or from a single text main document. Main
+        /// document files that do not become the body are attached.
+        /// </summary>
+        private static void SetBody(Chilkat.Email mail, Message message, NgDpOrganisation organisation, MailRoute route, bool onlyBodyAsBody)
+        {
             if (onlyBodyAsBody)
             {
-                // Uses FirstOrDefault, while the routing lookups above use LastOrDefault. The
-                // second lookup also has no senderID condition, so with duplicate entries these
-                // case ids can come from different entries than those used for routing.
-                ReplyData? senderReplyData = message.MessageHeader.ReplyData?.FirstOrDefault(r => r.messageUUID == message.MessageHeader.messageUUID);
-                ReplyData? s = senderReplyData != null ? message.MessageHeader.ReplyData?.FirstOrDefault(r => r.messageUUID == senderReplyData.replyUUID) : null;
-
                 // Prefers the contact point label carried in the header. If it is blank, uses the
                 // name of the organisation's contact point with the recipient's contact point id.
                 string recipientContactPointName = string.IsNullOrWhiteSpace(message.MessageHeader.Recipient?.ContactPoint?.label)
@@ -146,21 +186,21 @@
                     : message.MessageHeader.Recipient?.ContactPoint?.label;
 
                 // Each value passes through HtmlText. A null value makes Replace remove the token,
-                // so missing header fields leave empty cells. obsInfo is inserted without
+                // so missing header fields leave empty cells. route.ObsInfo is inserted without
                 // encoding, and #REPLYPOSSIBLE# becomes Ja or Nej from the reply flag.
                 mail.SetHtmlBody(NgDpHtmlTemplate
-                    .Replace("#OBS-INFO#", obsInfo)
+                    .Replace("#OBS-INFO#", route.ObsInfo)
                     .Replace("#Label#", HtmlText(message.MessageHeader.label))
                     .Replace("#SENDERCVRORCPR#", HtmlText(message.MessageHeader.Sender?.senderID))
                     .Replace("#SENDERNAME#", HtmlText(message.MessageHeader.Sender?.label))
-                    .Replace("#SENDERCASEID#", HtmlText(senderReplyData?.caseID))
+                    .Replace("#SENDERCASEID#", HtmlText(route.OwnReplyData?.caseID))
                     .Replace("#SENDERATT#", HtmlText(message.MessageHeader.Sender?.AttentionData?.AttentionPerson?.label))
                     .Replace("#SENDERCONTACTPOINTID#", HtmlText(message.MessageHeader.Sender?.ContactPoint?.contactPointID))
                     .Replace("#SENDERCONTACTPOINTNAME#", HtmlText(message.MessageHeader.Sender?.ContactPoint?.label))
                     .Replace("#SENDERGROUPNAMES#", HtmlText(message.MessageHeader.Sender?.ContactPoint?.contactGroup))
                     .Replace("#RECEIVERCVR#", HtmlText(message.MessageHeader.Recipient?.recipientID))
                     .Replace("#RECEIVERNAME#", HtmlText(string.IsNullOrWhiteSpace(message.MessageHeader.Recipient?.label) ? organisation.Name : message.MessageHeader.Recipient?.label))
-                    .Replace("#RECEIVERCASEID#", HtmlText(s?.caseID))
+                    .Replace("#RECEIVERCASEID#", HtmlText(route.AnsweredReplyData?.caseID))
                     .Replace("#RECEIVERATT#", HtmlText(message.MessageHeader.Recipient?.AttentionData?.AttentionPerson?.label))
                     .Replace("#RECEIVERCONTACTPOINTID#", HtmlText(message.MessageHeader.Recipient?.ContactPoint?.contactPointID))
                     .Replace("#RECEIVERCONTACTPOINTNAME#", HtmlText(recipientContactPointName))
@@ -195,13 +235,17 @@
                 {
                     // Each main-document file is attached under its own filename and format,
                     // decoded from base64 by GetContentFromBase64String.
-                    foreach (var mailFile in message.MessageBody.MainDocument.File)
-                    {
-                        mail.AddDataAttachment2(mailFile.filename, GetContentFromBase64String(mailFile), mailFile.encodingFormat);
-                    }
-                }
-            }
-
+                    AttachFiles(mail, message.MessageBody.MainDocument.File);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches everything that follows the main document: forward comment, additional
+        /// documents, technical documents and the header JSON, in that order.
+        /// </summary>
+        private static void AttachRemainingContent(Chilkat.Email mail, Message message)
+        {
             // A non-blank forward comment is also attached as a UTF-8 text file, alongside its
             // escaped form in the header template.
             if (!string.IsNullOrWhiteSpace(message.MessageHeader.ForwardData?.comment))
@@ -215,13 +259,7 @@
             {
                 foreach (AdditionalDocument additionalDocument in message.MessageBody.AdditionalDocument)
                 {
-                    if (additionalDocument.File != null)
-                    {
-                        foreach (var mailFile in additionalDocument.File)
-                        {
-                            mail.AddDataAttachment2(mailFile.filename, GetContentFromBase64String(mailFile), mailFile.encodingFormat);
-                        }
-                    }
+                    AttachFiles(mail, additionalDocument.File);
                 }
             }
 
@@ -230,36 +268,56 @@
             {
                 foreach (TechnicalDocument technicalFile in message.MessageBody.TechnicalDocument)
                 {
-                    if (technicalFile.File != null)
-                    {
-                        foreach (var mailFile in technicalFile.File)
-                        {
-                            mail.AddDataAttachment2(mailFile.filename, GetContentFromBase64String(mailFile), mailFile.encodingFormat);
-                        }
-                    }
+                    AttachFiles(mail, technicalFile.File);
                 }
             }
 
             // The full header is always attached as indented JSON, whichever body was chosen.
             mail.AddDataAttachment2("MemoHeader.json", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message.MessageHeader, Formatting.Indented)), "application/json");
-
-            // The sender address is built from the sender id plus a configured domain, then passed
-            // through HideLast4ValuesInCpr.
-            mail.From = (message.MessageHeader.Sender.senderID + "@NgDP." + this.restCache.GetSystemParamAsString(customerAlias, DorneNia.EnumTypes.SystemParameterType.DigitalPostLinkDomain)).HideLast4ValuesInCpr(null);
-            // The resolved address is used as both the display name and the address of the single
-            // recipient.
-            mail.AddTo(toMail, toMail);
-            return new MemoEmailReceived()
-            {
-                Email = mail.GetMimeBinary(),
-                ToMailAddress = toMail,
-                UserMailAddress = toMail.Equals(mailaddressFromLinkId, StringComparison.InvariantCultureIgnoreCase) ? null : mailaddressFromLinkId,
-                OrganizationMainMailAddress = organisationMainMailAddress
-            };
-        }
-
-        /// <summary>
-        /// HtmlEncode passes null through as null, which CreateMail relies on to blank out template
+        }
+
+        /// <summary>
+        /// Attaches each file under its own filename and format, decoded from base64. A null
+        /// sequence attaches nothing.
+        /// </summary>
+        private static void AttachFiles(Chilkat.Email mail, IEnumerable<Dk.Digst.Digital.Post.Memolib.Model.File> files)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (var mailFile in files)
+            {
+                mail.AddDataAttachment2(mailFile.filename, GetContentFromBase64String(mailFile), mailFile.encodingFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mailbox address of the organisation's contact point with the given id, in
+        /// any letter case, or null when no contact point matches or it has no mailbox.
+        /// </summary>
+        private static string FindMailAddress(NgDpOrganisation organisation, string contactPointId)
+        {
+            return organisation.ContactPoints?.FirstOrDefault(c => c.ContactPointId.Equals(contactPointId, StringComparison.InvariantCultureIgnoreCase))?.SecureMailBoxMailAddress;
+        }
+
+        /// <summary>
+        /// Outcome of ResolveRoute. OwnReplyData describes the message itself and AnsweredReplyData
+        /// the recipient's earlier message it answers. Either is null when there is no such entry.
+        /// </summary>
+        private sealed class MailRoute
+        {
+            public string ToMail { get; set; }
+            public string LinkIdMailAddress { get; set; }
+            public string OrganisationMainMailAddress { get; set; }
+            public string ObsInfo { get; set; }
+            public ReplyData? OwnReplyData { get; set; }
+            public ReplyData? AnsweredReplyData { get; set; }
+        }
+
+        /// <summary>
+        /// HtmlEncode passes null through as null, which SetBody relies on to blank out template
         /// tokens for missing values.
         /// </summary>
         private static string HtmlText(string value)
